Code that handles messages has no way to tell how long a message was in flight. The router stamps each message with its send time and frame and with the time and frame it should arrive. Those values are only reachable from inside the library, so handlers in game code cannot use them. A handler might want to drop stale requests, measure how late a deferred message arrived, or check that a message was actually sent. Receivers should be able to read this timing, read-only, without being able to change the router's bookkeeping.

Message carries four runtime bookkeeping fields: sentTime and sentFrame, which start at -1, and desiredArrivalTime and desiredArrivalFrame, which start at 0. All four are marked NonSerialized and internal. The router fills them when a message goes out. It sets sentTime to Time.time and sentFrame to Time.frameCount. The arrival values become the header's deliveryTime or deliveryFrame offset added to the current clock, or just the current clock when no offset was given. The router then uses the arrival values to decide when a queued message is deliverable.

Because the fields are internal, only code in the Welderix assembly can read them. Messages are subclassed and handled in the game project, for example AnalyticEventMessage and NavRequest, which is probably a separate assembly. A handler there gets a Message subclass in its callback and cannot ask when it was sent or when it was meant to arrive. It cannot discard a navigation request that sat in a delayed queue too long, and it cannot report how far past its requested time a deferred message actually landed. The data already exists; it just is not exposed.

I do not want to make the fields public. The router owns them, and letting receivers write sentTime or desiredArrivalFrame would corrupt its scheduling, because it compares desiredArrivalFrame against Time.frameCount to decide deliverability. So the fields keep their names and their internal access. The router assigns them by name, and changing either would break it. Next to each field I place a public get-only property that returns it unchanged: SentTime, DesiredArrivalTime, SentFrame and DesiredArrivalFrame. Putting each accessor beside its field keeps the sentinel documentation in one place.

The raw values alone are awkward for a handler because of their sentinels. An unsent message has sentTime -1 and sentFrame -1, but desiredArrivalTime 0 and desiredArrivalFrame 0. Those zeros look like real timestamps. I therefore add an IsSent property that is true when sentFrame is at least 0. I key it on the frame rather than the time because Time.frameCount is never negative once the router has stamped it, while the -1 default is. The doc comments on the arrival accessors say they are only meaningful once IsSent is true.

On top of that I add three derived values that answer the questions a handler actually asks. Age is Time.time minus sentTime. FrameAge is Time.frameCount minus sentFrame. Lateness is Time.time minus desiredArrivalTime, clamped at zero with Mathf.Max. Age and FrameAge return -1 for an unsent message, following the file's existing -1 convention for "not set". Lateness returns 0 for an unsent message, since "not late" is the harmless answer there. It is clamped because a handler asking how late something is has no use for a negative number. Time and Mathf both come from UnityEngine, which the file already imports, so no new using directive is needed.

Here is an example. A NavRequest is sent at Time.time 10.0 on frame 600, with a header deliveryTime of 0.5. The router records sentTime 10.0, sentFrame 600 and desiredArrivalTime 10.5. If the handler runs at Time.time 10.52 on frame 632, it reads Age 0.52, FrameAge 32, Lateness about 0.02, and IsSent true. Today the same handler cannot compile a reference to sentTime from outside the assembly, so it gets nothing.

For a message built with new Message.Header() and never routed, the new properties give IsSent false, SentTime -1, SentFrame -1, Age -1, FrameAge -1 and Lateness 0. For a message with no deliveryTime offset, the arrival time equals the send time. Lateness is then zero within the same frame, and Age is zero too, since Time.time does not advance within a frame. If a message object is sent a second time, the router overwrites all four fields. The properties then describe the latest send, which is the only sensible reading.

Time.time inside FixedUpdate reports the fixed timestep clock. A message delivered at the FixedUpdate stage therefore measures its age against that clock. This matches what the router itself compares against, so the numbers stay consistent with its scheduling decisions. The comment above the bookkeeping fields currently says they are visible only inside this assembly. That stops being true in spirit once they are readable through properties, so I reword it: the router writes them internally and receivers read them through the accessors beside them.

Nothing else has to change. Serialization is unaffected, because properties are not serialized by Unity or by BinaryFormatter, and the backing fields remain NonSerialized. Constructors, ToString and the header factories stay as they are. Every existing caller keeps compiling, because no name or signature it uses is touched and nothing is removed.

A test should send a message through the router with a deliveryFrame offset and assert that IsSent flips from false to true. It should check that SentFrame matches the frame of sending and that DesiredArrivalFrame equals SentFrame plus the offset. A second case should check that a fresh, unsent message reports Age -1, FrameAge -1 and Lateness 0, so the sentinel behaviour is pinned down and the zero arrival defaults are not mistaken for real timestamps.

@@ -102,19 +102,61 @@
         public Header header;
 
         /// <summary>
-        /// Runtime bookkeeping, kept out of serialization and visible only inside this assembly.
+        /// Runtime bookkeeping, kept out of serialization. The router writes these fields from
+        /// inside this assembly; receivers read them through the read-only properties beside them.
         /// </summary>
         [System.NonSerialized]
         internal float sentTime = -1.0f;
 
+        /// <summary>
+        /// Time.time at which the message was sent, or -1 if it has not been sent yet.
+        /// </summary>
+        public float SentTime { get { return sentTime; } }
+
         [System.NonSerialized]
         internal float desiredArrivalTime = 0.0f;
+
+        /// <summary>
+        /// Earliest time at which the message was to be delivered. Only meaningful once IsSent is true.
+        /// </summary>
+        public float DesiredArrivalTime { get { return desiredArrivalTime; } }
 
         [System.NonSerialized]
         internal int sentFrame = -1;
 
+        /// <summary>
+        /// Time.frameCount at which the message was sent, or -1 if it has not been sent yet.
+        /// </summary>
+        public int SentFrame { get { return sentFrame; } }
+
         [System.NonSerialized]
         internal int desiredArrivalFrame = 0;
+
+        /// <summary>
+        /// Earliest frame at which the message was to be delivered. Only meaningful once IsSent is true.
+        /// </summary>
+        public int DesiredArrivalFrame { get { return desiredArrivalFrame; } }
+
+        /// <summary>
+        /// True once the message has been handed to a router and stamped with its send frame.
+        /// </summary>
+        public bool IsSent { get { return sentFrame >= 0; } }
+
+        /// <summary>
+        /// Seconds elapsed since the message was sent, or -1 if it has not been sent yet.
+        /// </summary>
+        public float Age { get { return IsSent ? Time.time - sentTime : -1.0f; } }
+
+        /// <summary>
+        /// Frames elapsed since the message was sent, or -1 if it has not been sent yet.
+        /// </summary>
+        public int FrameAge { get { return IsSent ? Time.frameCount - sentFrame : -1; } }
+
+        /// <summary>
+        /// Seconds by which the current time trails the desired arrival time; 0 when the message
+        /// is on time or has not been sent yet.
+        /// </summary>
+        public float Lateness { get { return IsSent ? Mathf.Max(0.0f, Time.time - desiredArrivalTime) : 0.0f; } }
 
         /// <summary>
         /// The header is stored as given, so a null header stays null; ToString checks for that
